Indexed parameters get mixed up when the index name ends in a digit. Name "ch1" with index 2 and name "ch" with index 12 share one lookup key, so a valid registration is refused or a lookup returns the wrong parameter. Braces in an index name also garble the verbose name or throw a FormatException.

Each index name and index pair should have its own entry, and index names should be taken literally, so doubled braces stay doubled. Verbose names without braces stay as they are. An indexed parameter whose verbose name is taken is still refused with ArgumentException, though the message may differ, and nothing of it is stored.

The trouble sits where an index name meets its number. GetIndexParamKey appends digitName and then digit with nothing between them, so the boundary between the two is lost as soon as the name ends in a digit. AddIndexParam has a related weakness: it glues indexName onto the front of a composite format string and passes the result to string.Format, so the name is read as formatting syntax instead of plain text. In both places two separate pieces of information are fused too early.

Take a delimiter of ".", an enum type that prints as Demo and an enum name Factor. Index name "ch1" with index 2 gives "Demo.ch12.Factor" today, and index name "ch" with index 12 gives exactly the same string. If the two are registered under headers "A" and "B" with the name "factor" and one minimum digit, their verbose names are "A.ch12.factor" and "B.ch12.factor", which are perfectly distinct. The second registration is refused all the same, because the lookup key is already in _dictParams.

The quieter variant is worse. If only "ch1" with 2 is registered and a getter asks for "ch" with 12, the key matches and the getter hands back a parameter that belongs to something else. A missing entry ought to show up as a missing entry. A wrong parameter carries a valid name, so whatever uses it probably goes on to address the wrong value without any sign of trouble.

For the key I want a boundary that cannot be mistaken. Putting the namespace delimiter between name and number is the obvious candidate, since the class uses it everywhere else, but it is whatever string the constructor receives, so an empty or numeric delimiter would leave the ambiguity in place. Enclosing the number in square brackets does not depend on that choice. The two examples become "Demo.ch1[2].Factor" and "Demo.ch[12].Factor".

Brackets also hold up if the index name itself contains one. For a given enum type and enum name, the text before and after the index part is identical, so two keys can be equal only if the name followed by the bracketed number is equal. The number holds no bracket, so the last opening bracket always marks the split, and both the name and the number have to match. An empty index name needs no special case: index 10 gives "Demo.[10].Factor".

Changing the key text is safe as long as nobody spells it out by hand. The derived handlers read indexed entries back by passing the result of GetIndexParamKey straight into _dictParams, so writing and reading move together. It is still worth checking that no derived class assembles an indexed key itself. Verbose names are a different matter, because they are what outside callers use, so the brackets must stay out of them.

On the verbose side, an index name "ch{a}" with two decimal digits produces the format "ch{a}{0:D2}", and string.Format throws a FormatException on it. An index name "ch{0}" is accepted but misread: with index 5 it comes out as "ch505", because the placeholder inside the name is filled in as well. Once only the number is formatted and then appended to the name, these give "ch{a}05" and "ch{0}05", which is what the arguments say.

I could escape the braces in indexName before building the composite format, but that adds a step only to undo a problem the composite format creates. It is simpler for the decimal and hex methods to pass a plain numeric format, such as "D3" or "x2", and for AddIndexParam to call ToString on the index with it. The padding and the lowercase hex digits are the same: 7 with "D3" is "007" and 10 with "x2" is "0a". The calls into AddIndexParam keep their shape, since the argument is still a format string.

There is one visible consequence. A derived class that already doubles its braces to get past string.Format sees "ch{{" turn into "ch{" today, and would keep both braces afterwards. That follows directly from treating the name as literal text, and I think such names are unlikely in this kind of namespace, but it belongs in the description of the change.

Separating the keys opens a case that needs care. "ch1" with 1 and "ch" with 11 under the same header and name both still give the verbose name "ch11" in the middle. Today the shared key makes the first Add throw before anything is stored. With distinct keys, the Add on _dictParams would succeed and the one on _dictNamedParams would then throw, leaving a parameter that can be reached by enum but not by name.

So AddIndexParam has to check the verbose name before it touches either dictionary. I use param.Name for the check because that is the value _dictNamedParams is keyed by. The exception stays an ArgumentException, with a message that states the name, and this message also appears when the very same indexed parameter is registered twice. If the verbose name is free but the key is taken, the Add on _dictParams still throws first, so nothing is half stored there either.

A test needs a small derived class that exposes the protected methods. It should register "ch1" with 2 and "ch" with 12 under different headers and read each back as its own parameter, and confirm that asking for one when only the other exists finds nothing. It should pin "ch05" for plain decimal padding, "ch0a" for hex, and "ch{a}05" for braces. Finally, it should register "ch1" with 1 and "ch" with 11 under one header, expect an ArgumentException, and check that GetAllParameter still returns a single entry.

@@ -3,8 +3,10 @@
  * Derived classes call AddParam or the indexed Add methods from their constructors, then read
  * entries back through GetParamKey or GetIndexParamKey with the same enum type, enum name and
  * index. The delimiter given to the constructor joins every name part, in both the verbose names
- * and the lookup keys. Outside callers can fetch a parameter by verbose name or get all of them as
- * an array.
+ * and the lookup keys. An index name and its index form one part: the verbose name writes them
+ * together ("ch05"), while the lookup key sets the index in brackets ("ch[5]") so that different
+ * pairs never share a key. Outside callers can fetch a parameter by verbose name or get all of
+ * them as an array.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +61,11 @@
         }
 
         /// <summary>
-        /// The index is written in plain decimal after digitName, whatever format the verbose name
-        /// used, so hex-indexed entries are still looked up by the int index. With a "." delimiter,
-        /// digitName "", digit 10 and name "Factor" give the type name followed by ".10.Factor".
+        /// The index is written in plain decimal and in brackets after digitName, whatever format
+        /// the verbose name used, so hex-indexed entries are still looked up by the int index. With
+        /// a "." delimiter, digitName "", digit 10 and name "Factor" give the type name followed by
+        /// ".[10].Factor". For one enum type and name, two keys are equal only if both digitName
+        /// and digit are equal.
         /// </summary>
         protected string GetIndexParamKey(string paramName, Type paramType, string digitName, int digit)
         {
@@ -69,7 +73,11 @@
             sbName.Append(paramType.ToString());
             sbName.Append(NAMESPACE_DELIMITER);
             sbName.Append(digitName);
+            // The brackets show where the name ends and the number starts, even if the name itself
+            // ends in a digit: "ch1" with 2 gives "ch1[2]", "ch" with 12 gives "ch[12]".
+            sbName.Append('[');
             sbName.AppendFormat("{0}", digit);
+            sbName.Append(']');
             sbName.Append(NAMESPACE_DELIMITER);
             sbName.Append(paramName);
             return sbName.ToString();
@@ -103,9 +111,9 @@
                                    string indexName, int index, int indexMinDigits,
                                    string paramEnumName, Type paramType)
         {
-            // With indexMinDigits 3 the format is "{0:D3}", so index 7 appears as "007"; with 1 it
-            // is the bare number.
-            string indexFormat = "{0:D" + indexMinDigits + "}";
+            // With indexMinDigits 3 the format is "D3", so index 7 appears as "007"; with 1 it is
+            // the bare number. The format covers the number only, never the index name.
+            string indexFormat = "D" + indexMinDigits;
             AddIndexParam(header, name, indexName, index, indexFormat, paramEnumName, paramType); 
         }
 
@@ -113,21 +121,36 @@
                                    string indexName, int index, int indexMinDigits,
                                    string paramEnumName, Type paramType)
         {
-            // Lowercase hex, zero-padded: index 10 with 2 digits gives "0a".
-            string indexFormat = "{0:x" + indexMinDigits + "}";
+            // Lowercase hex, zero-padded: with 2 digits the format is "x2" and index 10 gives "0a".
+            // As in the decimal case, the format covers the number only.
+            string indexFormat = "x" + indexMinDigits;
             AddIndexParam(header, name,indexName, index, indexFormat, paramEnumName, paramType);   
         }
 
+        /// <summary>
+        /// Adds one indexed parameter under its enum key and its verbose name. If either of them is
+        /// already taken, ArgumentException is thrown and neither dictionary is changed.
+        /// </summary>
+        /// <param name="indexName">literal text in front of the index, may be empty</param>
+        /// <param name="indexFormat">numeric format of the index alone, e.g.: "D2" or "x1"</param>
         private void AddIndexParam(string header, string name,
                                    string indexName, int index, string indexFormat,
                                    string paramEnumName, Type paramType)
         {
-            // indexName is put in front of the formatted index, so "ch" with "{0:D2}" and 5 gives
-            // "ch05"; with an empty indexName only the number remains.
-            string usedIndex = string.Format((indexName + indexFormat), index);
+            // Only the index is formatted and indexName is put in front of it as it stands, so "ch"
+            // with "D2" and 5 gives "ch05" and braces in indexName have no special meaning; with an
+            // empty indexName only the number remains.
+            string usedIndex = indexName + index.ToString(indexFormat);
             string verboseName = ToNameSpace(new[] { header, usedIndex, name });
             var param = new XC4Parameter(verboseName, "");
-            _dictParams.Add(GetIndexParamKey(paramEnumName, paramType, indexName, index), param);
+            string key = GetIndexParamKey(paramEnumName, paramType, indexName, index);
+
+            // Different keys can still lead to one verbose name: "ch1" with 1 and "ch" with 11 both
+            // give "ch11". Refuse that here, before the first dictionary has taken the parameter.
+            if (_dictNamedParams.ContainsKey(param.Name))
+                throw new ArgumentException("A parameter named '" + param.Name + "' already exists.", "indexName");
+
+            _dictParams.Add(key, param);
             _dictNamedParams.Add(param.Name, param);
         }
 
@@ -165,7 +188,8 @@
         // template parameters
         protected readonly string NAMESPACE_DELIMITER;
 
-        // Parameters keyed by their enumeration type and enumeration name (plus index, if any)
+        // Parameters keyed by their enumeration type and enumeration name (plus index name and
+        // bracketed index, if any); build the keys with GetParamKey or GetIndexParamKey only
         protected Dictionary<string, XC4Parameter> _dictParams = new Dictionary<string, XC4Parameter>();
         // Same parameters but keyed by their verbose name, e.g.: "Eth.System.IpAddr"
         protected Dictionary<string, XC4Parameter> _dictNamedParams = new Dictionary<string, XC4Parameter>();
